Each migration script runs under whatever command timeout the connection happens to have, so a slow index build or backfill can be cut off. Let callers set a time limit for scripts alone, with zero meaning no limit and negative values rejected. Callers who set nothing must see no difference.

The command for a script is built from script.Sql, the connection and the transaction, then executed at once. Nothing sets its CommandTimeout, so it inherits the connection's value, which in Npgsql is 30 seconds unless the connection string says otherwise. That suits ordinary queries but not migrations, where one statement may rewrite a large table. A caller can raise the value in the connection string today, but that loosens every command on the connection, and the same string is probably shared with normal application code.

I want the limit to belong to the runner and to touch only the script command. Another optional argument on MigrateAsync is the obvious alternative, but the method inherits its documentation and so presumably implements the interface, which would have to change with it. An init-only property avoids that. Existing code creates the runner with no arguments and calls MigrateAsync with a connection string and scripts; both keep compiling, and the property stays null for them.

Null has to mean "leave the command alone" rather than some number I pick, because otherwise a timeout already configured in a connection string would be silently overridden. Zero is Npgsql's own way of saying wait indefinitely, so I pass it through. A negative value is a configuration mistake, and I would rather throw ArgumentOutOfRangeException when the runner is created than let it surface only when the first script with SQL in it is about to run.

Take a script that needs 90 seconds in a single statement, on a connection with the default timeout. Now it is abandoned after about 30 seconds; with the limit set to 600 it has time to finish, and with nothing set it still stops at 30. Tests should pin down that -1 throws on construction, that 0 and null are accepted, and, against a real database, that a script sleeping for two seconds fails with a limit of 1 and succeeds with a limit of 0.

@@ -49,6 +49,24 @@
         );
         """;
 
+    private readonly int? _scriptTimeoutSeconds;
+
+    /// <summary>
+    /// Time limit in seconds for executing each migration script. Null keeps the command timeout
+    /// of the connection, and zero means no limit.
+    /// </summary>
+    public int? ScriptTimeoutSeconds
+    {
+        get => _scriptTimeoutSeconds;
+        init
+        {
+            if (value is < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The script timeout cannot be negative.");
+
+            _scriptTimeoutSeconds = value;
+        }
+    }
+
     /// <inheritdoc />
     public async Task<MigrationResult> MigrateAsync(
         string connectionString,
@@ -97,6 +115,10 @@
                     if (!string.IsNullOrWhiteSpace(script.Sql))
                     {
                         await using var scriptCmd = new NpgsqlCommand(script.Sql, connection, tx);
+
+                        if (ScriptTimeoutSeconds is int timeoutSeconds)
+                            scriptCmd.CommandTimeout = timeoutSeconds;
+
                         await scriptCmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
                     }
 
